A post-pay configuration knows when its payment profile expires, but all it offers is a yes/no expired flag and a raw date. A customer with an active configuration therefore gets no warning until the profile has already lapsed. The model should be able to say, for a given moment, how many days the profile has left and whether it is time to renew it. Renewal is due when the configuration is active and the profile has expired or will expire within thirty days. The answer must be right whether the stored date is in UTC or already converted to local time.

The model carries everything needed to warn about an expiring payment profile, but draws no conclusion from it. PaymentProfileExpired is a plain settable flag, PaymentProfileExpirationDateUtc is a plain nullable date, and neither refers to the other. A view that wants to say "renew soon" has to do the date arithmetic itself and also work out what counts as active. The flag alone only helps once it is too late.

The date has a trap that makes it a poor thing to leave to each view. Its name ends in Utc, yet the manager that prepares products replaces it with its ToLocalTime() value. The same property therefore holds a UTC value before that step and a local one after it. Subtracting DateTime values in .NET ignores Kind, so anyone who trusts the name and subtracts DateTime.UtcNow is off by the zone offset, with no error to show for it.

Renaming the property or changing the conversion would be the purest cure, but both reach callers that probably display the date as it stands. I leave the value alone and read it properly instead. A small private helper, AsUtc, converts a Local value with ToUniversalTime() and marks everything else as UTC. Treating Unspecified as UTC matches the property name, and it is also how ToLocalTime() reads such a value, so both forms of one date land on the same instant.

On top of that I want two questions answered: how many days are left, and is renewal due. GetPaymentProfileDaysLeft returns a nullable int. It gives null when PaymentProfileId is null, because then there is nothing to expire, and null when no expiration date is known. It gives 0 when the flag is set or the date has been reached. NeedsPaymentProfileRenewal combines that number with the active state and a thirty-day limit held in a public constant. Thirty days is my choice of a sensible notice period, and a named constant makes it easy to find and alter.

The flag has to win over the date. If PaymentProfileExpired is true while the date is still ahead, or missing, the source of the data has already declared the profile unusable, and the model should not argue. The opposite case matters as well: the flag can be false on an object loaded before the expiry moment and still on screen after it. There the date decides, and the result becomes 0 without a reload.

Rounding needs care. I count a started day as a whole one, so that 0 means expired and nothing else; a profile with half an hour left reports 1. The obvious way is Math.Ceiling on TotalDays, but that is a floating-point value, and on some runtimes an exact number of days may come out a hair above the integer and be rounded up to the next. Using the Days part plus a check on the remaining ticks stays in integers, so exactly thirty days is 30 and falls inside the limit.

Take an active configuration with a profile id, the flag false and an expiration of 2024-03-20 00:00 UTC. At 2024-03-10 12:00 UTC the present model only says that the profile is not expired. With the new methods the remaining time is nine and a half days, the count is 10, and renewal is due. At 2024-02-01 00:00 UTC the count is 48 and renewal is not due. Now suppose the date has been converted in a zone one hour ahead, so it reads 01:00 local. At 00:30 UTC on 20 March a direct subtraction claims that thirty minutes remain, while AsUtc restores midnight UTC and the count is 0.

I make these methods taking the current time rather than properties reading the clock. The result changes with time, so a bound property would go stale without any notification, and a test could not pin it down. Methods also do not turn up as extra members if the model is ever serialised. The cost is that a view cannot bind to them directly and has to call them from its code, which seems fair. The time argument goes through AsUtc too, so a caller passing DateTime.Now gets the same answer as one passing DateTime.UtcNow.

StatusText already decides what active means by comparing State with PostPayConfigState.Active. Renewal needs the same decision, and two copies could drift apart if the rule changes. I move the comparison into a private IsActive property used by both. The status text is the same for every state, since the condition is the same. The existing date and flag properties keep their types and setters; they only gain remarks explaining how they are meant to be read.

Tests should pin the edges: exactly thirty days gives 30 and renewal due, one tick more gives 31 and not due, the exact expiry instant gives 0. They should cover a missing id, a missing date with the flag clear and then set, and an inactive configuration with an expired profile, which must not ask for renewal. One test should feed the same instant as Utc, Unspecified and Local values and expect equal counts; it only proves something on a machine whose zone differs from UTC.

@@ -3,6 +3,8 @@
  * dates and trip count to ProductModel. The four display properties are overridden with
  * getter-only bodies: StatusText follows State, IconSource returns a fixed embedded resource, and
  * ProductName and ProductInfo are looked up through TranslationHelper.
+ * GetPaymentProfileDaysLeft and NeedsPaymentProfileRenewal judge the payment profile at a time
+ * given by the caller, so that a view can warn before the profile of an active configuration lapses.
  * ProductModel.ProductTypeOrder ranks this exact type third.
  */
 using BRIDATOR.FENREVO.Unterwegs.Common.Helpers;
@@ -14,9 +16,22 @@
 {
     public class PostPayConfigModel : ProductModel
     {
+        /// <summary>
+        /// Number of days before the expiration from which a payment profile should be renewed
+        /// </summary>
+        public const int PaymentProfileRenewalDays = 30;
+
         public long PostpayId { get; set; }
 
         public PostPayConfigState State { get; set; }
+
+        private bool IsActive
+        {
+            get
+            {
+                return State == PostPayConfigState.Active;
+            }
+        }
 
         public long? PaymentProfileId { get; set; }
 
@@ -26,8 +41,15 @@
 
         public string PaymentProfileSubtypeDescription { get; set; }
 
+        /// <summary>
+        /// Expired as reported with the data; takes precedence over the expiration date
+        /// </summary>
         public bool PaymentProfileExpired { get; set; }
 
+        /// <summary>
+        /// May hold local time after the product was prepared for display, so check its Kind
+        /// before comparing it
+        /// </summary>
         public DateTime? PaymentProfileExpirationDateUtc { get; set; }
 
         public string Nationality { get; set; }
@@ -48,6 +70,47 @@
 
         public int TripCount { get; set; }
 
+        /// <summary>
+        /// Days until the payment profile expires, where a started day counts as a whole one.
+        /// 0 means expired, null means that there is no profile or no known expiration date.
+        /// </summary>
+        public int? GetPaymentProfileDaysLeft(DateTime now)
+        {
+            if (PaymentProfileId == null)
+            {
+                return null;
+            }
+
+            if (PaymentProfileExpired)
+            {
+                return 0;
+            }
+
+            if (PaymentProfileExpirationDateUtc == null)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = AsUtc(PaymentProfileExpirationDateUtc.Value) - AsUtc(now);
+            if (remaining <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Whole ticks instead of TotalDays, so that an exact number of days is never rounded up.
+            return remaining.Days + (remaining.Ticks % TimeSpan.TicksPerDay > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// True if the configuration is active and its payment profile has expired or will expire
+        /// within <see cref="PaymentProfileRenewalDays"/> days
+        /// </summary>
+        public bool NeedsPaymentProfileRenewal(DateTime now)
+        {
+            // An unknown number of days (null) compares as false.
+            return IsActive && GetPaymentProfileDaysLeft(now) <= PaymentProfileRenewalDays;
+        }
+
         /// <inheritdoc />
         public override string StatusText
         {
@@ -56,7 +119,7 @@
             // inherited setter is stored but never read back.
             get
             {
-                return State == PostPayConfigState.Active
+                return IsActive
                     ? TranslationHelper.GetResource(TranslationKeys.Active)
                     : TranslationHelper.GetResource(TranslationKeys.Inactive);
             }
@@ -92,5 +155,14 @@
                 return TranslationHelper.GetResource("FLEX");
             }
         }
+
+        // Subtracting dates ignores their Kind, so both sides are brought to UTC first. A value
+        // without a Kind is taken as UTC, which is also how ToLocalTime reads it.
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
